The pull-to-refresh list gives the player no feedback of its own. Nothing says whether the list has been pulled far enough to refresh or whether a load is running. Any loading visuals have to be arranged in the prefab and kept in sync by hand. Worse, pulling again while a load is still running fires the refresh or load-more callback a second time, which probably leads to duplicate requests.

The component should:
- Drive optional top and bottom indicators and hint texts through pulling, ready-to-release and loading.
- Ignore new pulls until the current load finishes or times out.
- Let the timeout be set per list, with today's 3 seconds as the default.

Today the component only reacts at the moment a drag ends. `OnEndDrag` reads `content.anchoredPosition.y` and decides what happened. A value below `-loadingHeight` with `OpenTop` counts as a pull-down. A value above `invisibleHeight` with `OpenBottom` counts as a pull-up. In either case it sets `showDisableScroll`, schedules `LoadingComplete` after a fixed 3 seconds and invokes `TopCallback` or `BottomCallback`. While the content is being dragged, nothing in the script knows or reports whether a release would trigger anything. `Update` only toggles `scrollRect.enabled` inside the stop ranges and recomputes `invisibleHeight` and `downStopRange`.

The first gap is feedback. A user who drags the list down has no way to tell that 60 units is not enough and 120 is. The component itself holds the threshold, so it is the natural place to publish that state. I want it to own a small state per edge: idle, pulling (out of bounds but short of the trigger), ready (release would trigger) and loading. It should reflect that state onto optional objects that the prefab hands in, namely a loading `GameObject` and a `Text` for each edge, with the hint strings exposed as fields so a designer can reword them. Everything stays optional. A list that assigns nothing behaves exactly as before, and the existing prefabs probably assign nothing.

The second gap is re-entrancy, and it is a real bug rather than a nicety. `OnEndDrag` never checks `showDisableScroll`. Take the top case. After a pull-down, scrolling freezes only when the content sits in `upStopRange`, that is -110 to -90. If it freezes at, say, -105, a second drag-and-release still reports a y below -100. The callback then fires again and `Invoke("LoadingComplete", 3f)` is queued a second time. The bottom case is looser still. The pull-up fires as soon as y exceeds `invisibleHeight`, but the freeze range sits 90 to 110 above it. The content therefore usually springs back without ever freezing, and the user can pull up again and again. `HallDialog` wires `BottomCallback` to `GetFans`, so each extra pull probably issues another fetch. `BeginLoad` has the same issue: called during a load, it shifts the content another 101 units and re-runs the trigger. I will return early from both while a load is in progress. In `BeginLoad` the early return comes after `Init()` but before the content is moved, so an ignored call does not nudge the list.

The timeout also deserves a field. Three seconds is hard-coded in the `Invoke`. A list backed by a slow request would unfreeze and accept new pulls before its data arrives. I will expose `LoadingTimeout` with a default of 3f, so every existing list keeps its current behaviour, and I will correct the comment beside the `Invoke` that names the fixed duration.

For the drag state I need to know that a drag is in progress. Otherwise an inertial overscroll or the elastic snap back after release would flash "release to refresh" when nobody is holding the list. I can add `IBeginDragHandler` next to the existing `IEndDragHandler`. The EventSystem already delivers `OnEndDrag` to this component alongside the `ScrollRect` on the same object, so `OnBeginDrag` arrives the same way. It sets a `dragging` flag, and `OnEndDrag` clears it first thing.

One alternative the code suggests is to compute the hint purely from position in `Update`, without any drag flag. As noted, that mislabels the elastic return. Another is to implement `IDragHandler` and update state on every drag event. That misses frames where content moves without a pointer delta and duplicates work `Update` already does. I prefer to evaluate once per frame in `Update`, after `invisibleHeight` has been refreshed, gated by `dragging` and frozen while `showDisableScroll` is set. The bottom threshold moves as items are appended, so it matters that the evaluation runs after that recomputation.

The trigger conditions must agree between the hint and the release. Otherwise the text could say "release" while the release does nothing. I will pull the two comparisons into `IsTopTriggered` and `IsBottomTriggered`, each folding in its `OpenTop` or `OpenBottom` flag, and have both `OnEndDrag` and the per-frame update use them. The thresholds themselves stay exactly as they are: strictly below `-loadingHeight` at the top, strictly above `invisibleHeight` at the bottom. Because the bottom trigger fires on any overscroll past `invisibleHeight`, the bottom edge has no separate "pulling" phase. It goes straight from idle to ready. So I only need a ready text for it. Making the bottom threshold symmetric would change when `BottomCallback` fires for every existing list, and that is not part of this work.

Ordering inside `OnEndDrag` matters. The loading state has to be set before the callbacks run, because a callback may call `LoadingComplete` synchronously, for example when there is nothing more to load. If I set loading afterwards, the indicator would stay stuck on "loading" with scrolling already re-enabled. `LoadingComplete` resets both edges to idle after it re-enables the `ScrollRect`. It keeps its existing guard on `scrollRect`, so calls from `CanvasHall` and `HallDialog` before initialisation still do nothing.

To avoid touching UI every frame, state changes go through `SetTopState` and `SetBottomState`. These return early when nothing changed and otherwise call one `ApplyIndicator` routine. That routine toggles the loading object's active state only when it differs and sets `hint.enabled` and `hint.text` from the state. Initially both states are idle and no transition happens, so `Init` calls `ApplyIndicator` directly for both edges. That hides indicators left visible in the prefab at start, and `BeginLoad` gets the same treatment because it calls `Init` too.

Here is a worked example with a content height of 1500 and a viewport of 1000, so `invisibleHeight` is 500. While dragging at y = -60, the present code shows nothing. The new code reports top pulling and shows "下拉刷新". At y = -120 the new code reports ready with "释放刷新", and releasing there fires `TopCallback` in both versions. Now say the list freezes at -105 and the user drags and releases again. The present code calls `TopCallback` a second time and queues another timeout. The new code ignores the release entirely. At the bottom, a release at y = 520 fires `BottomCallback` in both. A second pull to 530 before the load completes fires it again today, and with the change it does nothing.

Edge cases follow from the comparisons. When content is shorter than the viewport, `invisibleHeight` is 0. Top pulling needs y below 0 and bottom ready needs y above 0, so the two never show at once. The "pull-down wins" rule in `OnEndDrag` still resolves a release by preferring the top. When `OpenTop` is false, the top indicator never leaves idle. When a disabled edge is the one the user pulls, nothing changes from today. `BeginLoad` still relies on `OpenTop` as before.

Callers keep compiling unchanged. `DropRefresh` keeps its class name, `BottomCallback`, `TopCallback`, `OpenTop`, `OpenBottom`, `BeginLoad`, `LoadingComplete` and `OnEndDrag`. The only visible differences are the ignored repeat triggers and the new optional fields, plus an `IsLoading` getter so screens can avoid starting their own duplicate requests.

A test should pin down several things. Two consecutive `BeginLoad` calls invoke `TopCallback` once and move the content only once. A callback that calls `LoadingComplete` synchronously leaves both indicators hidden. `LoadingTimeout` controls when scrolling is released. With no indicators assigned, nothing throws. During a drag at -60 and -120, the top hint reads the pulling and ready strings respectively, and after the drag ends with no trigger both edges return to idle on the next frame.

@@ -9,7 +9,7 @@
     /// 此类编写时列表一般为纵向滚动列表
     /// </summary>
     [RequireComponent(typeof(ScrollRect))]
-    class DropRefresh : MonoBehaviour, IEndDragHandler
+    class DropRefresh : MonoBehaviour, IBeginDragHandler, IEndDragHandler
     {
         /// <summary>
         /// 下拉触发框的中点 越界距离
@@ -34,6 +34,25 @@
         bool showDisableScroll;
 
         /// <summary>
+        /// 单侧边缘的拖拽状态
+        /// </summary>
+        enum RefreshState
+        {
+            Idle,
+            Pulling,
+            Ready,
+            Loading,
+        }
+
+        RefreshState topState;
+        RefreshState bottomState;
+
+        /// <summary>
+        /// 是否正在拖拽
+        /// </summary>
+        bool dragging;
+
+        /// <summary>
         /// 决定上拉时Content变化起始位置
         /// </summary>
         float invisibleHeight;
@@ -67,6 +86,36 @@
         /// 上拉刷新回调
         /// </summary>
         public UnityEngine.Events.UnityAction BottomCallback;
+
+        /// <summary>
+        /// 加载超时时间(秒) 超时后自动恢复滑动
+        /// </summary>
+        public float LoadingTimeout = 3f;
+
+        /// <summary>
+        /// 顶部/底部加载提示物体 可为空
+        /// </summary>
+        public GameObject TopLoading;
+        public GameObject BottomLoading;
+
+        /// <summary>
+        /// 顶部/底部提示文字 可为空
+        /// </summary>
+        public Text TopHint;
+        public Text BottomHint;
+
+        public string TopPullTips = "下拉刷新";
+        public string TopReadyTips = "释放刷新";
+        public string BottomReadyTips = "释放加载更多";
+        public string LoadingTips = "加载中...";
+
+        /// <summary>
+        /// 是否正在加载
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return showDisableScroll; }
+        }
 
         void Start()
         {
@@ -89,6 +138,9 @@
             // With content 1500 tall and a viewport 1000 tall, invisibleHeight is 500 and the
             // bottom stop range is 590 to 610.
             downStopRange = new Vector2(invisibleHeight + loadingHeight - rangeHalfSize, invisibleHeight + loadingHeight + rangeHalfSize);
+
+            ApplyIndicator(TopLoading, TopHint, topState, TopPullTips, TopReadyTips);
+            ApplyIndicator(BottomLoading, BottomHint, bottomState, BottomReadyTips, BottomReadyTips);
         }
 
         void Update()
@@ -102,22 +154,48 @@
             // Recomputed every frame because the content grows as items are added.
             invisibleHeight = Mathf.Max(0, content.sizeDelta.y - scrollRect.viewport.sizeDelta.y);
             downStopRange = new Vector2(invisibleHeight + loadingHeight - rangeHalfSize, invisibleHeight + loadingHeight + rangeHalfSize);
+
+            UpdatePullState();
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            dragging = true;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            dragging = false;
+            // 加载中不再重复触发 避免回调和计时叠加
+            if (showDisableScroll)
+            {
+                return;
+            }
+
             // Releasing below -100 counts as a pull-down, and above invisibleHeight as a pull-up.
             // A pull-down wins if both hold.
-            bool isDropDown = content.anchoredPosition.y < -loadingHeight && OpenTop;
-
-            bool isDropUp = content.anchoredPosition.y > invisibleHeight && OpenBottom;
+            bool isDropDown = IsTopTriggered(content.anchoredPosition.y);
+
+            bool isDropUp = IsBottomTriggered(content.anchoredPosition.y);
 
             if (isDropDown || isDropUp)
             {
                 //显示开启滑动块
                 showDisableScroll = true;
-                // Scrolling is released after 3 seconds even if LoadingComplete is never called.
-                Invoke("LoadingComplete", 3f);
+                // Scrolling is released after LoadingTimeout seconds even if LoadingComplete is never called.
+                Invoke("LoadingComplete", LoadingTimeout);
+
+                // 先切换到加载状态 回调中可能同步调用LoadingComplete
+                if (isDropDown)
+                {
+                    SetBottomState(RefreshState.Idle);
+                    SetTopState(RefreshState.Loading);
+                }
+                else
+                {
+                    SetTopState(RefreshState.Idle);
+                    SetBottomState(RefreshState.Loading);
+                }
 
                 if (isDropDown && TopCallback != null)
                 {
@@ -139,6 +217,10 @@
             // Init runs here too because BeginLoad can be called before Start. The extra 1 puts
             // content that starts at 0 strictly below -100.
             Init();
+            if (showDisableScroll)
+            {
+                return;
+            }
             content.anchoredPosition = new Vector2(content.anchoredPosition.x, content.anchoredPosition.y - loadingHeight - 1);
             OnEndDrag(null);
         }
@@ -152,12 +234,97 @@
                 CancelInvoke("LoadingComplete");
                 scrollRect.enabled = true;
                 showDisableScroll = false;
+                SetTopState(RefreshState.Idle);
+                SetBottomState(RefreshState.Idle);
             }
         }
 
         bool isInRegion(float value, float left, float right)
         {
             return left <= value && value <= right;
+        }
+
+        bool IsTopTriggered(float y)
+        {
+            return OpenTop && y < -loadingHeight;
+        }
+
+        bool IsBottomTriggered(float y)
+        {
+            return OpenBottom && y > invisibleHeight;
+        }
+
+        /// <summary>
+        /// 根据Content位置刷新拖拽状态 加载中时保持不变
+        /// </summary>
+        void UpdatePullState()
+        {
+            if (showDisableScroll)
+            {
+                return;
+            }
+            float y = content.anchoredPosition.y;
+
+            RefreshState top = RefreshState.Idle;
+            if (dragging && OpenTop && y < 0)
+            {
+                top = IsTopTriggered(y) ? RefreshState.Ready : RefreshState.Pulling;
+            }
+
+            RefreshState bottom = RefreshState.Idle;
+            if (dragging && IsBottomTriggered(y))
+            {
+                bottom = RefreshState.Ready;
+            }
+
+            SetTopState(top);
+            SetBottomState(bottom);
+        }
+
+        void SetTopState(RefreshState state)
+        {
+            if (topState == state)
+            {
+                return;
+            }
+            topState = state;
+            ApplyIndicator(TopLoading, TopHint, topState, TopPullTips, TopReadyTips);
+        }
+
+        void SetBottomState(RefreshState state)
+        {
+            if (bottomState == state)
+            {
+                return;
+            }
+            bottomState = state;
+            ApplyIndicator(BottomLoading, BottomHint, bottomState, BottomReadyTips, BottomReadyTips);
+        }
+
+        void ApplyIndicator(GameObject loading, Text hint, RefreshState state, string pullTips, string readyTips)
+        {
+            bool show = state != RefreshState.Idle;
+            if (loading && loading.activeSelf != show)
+            {
+                loading.SetActive(show);
+            }
+            if (hint == null)
+            {
+                return;
+            }
+            hint.enabled = show;
+            switch (state)
+            {
+                case RefreshState.Pulling:
+                    hint.text = pullTips;
+                    break;
+                case RefreshState.Ready:
+                    hint.text = readyTips;
+                    break;
+                case RefreshState.Loading:
+                    hint.text = LoadingTips;
+                    break;
+            }
         }
     }
 }
